A dropdown that depends on another field is switched off until that other field has a selection and there are items to offer. The view only learns that the field is disabled, so it cannot tell the user why. Let the view distinguish a dropdown whose parent field has nothing selected from one with no items for the selection made. Which fields are editable must stay the same.

The dependent-dropdown rule sits inside the boolean that `IsTaskEnabled` returns. For the three dropdown types with a non-null `TaskWithParentReference`, it requires that `TaskWithParentReference.SelectedReferenceItems` has at least one entry and that `ReferenceItems.Count` is above zero. The result is folded together with the read-only test, `CanEdit` and `_parentViewModel.Completed`, so five different causes all come out as the same `false`. The user can resolve an empty parent by making a choice there. An empty item list needs a different parent choice, or means that there is nothing to pick.

I want to expose those two causes as two public read-only properties and have `IsTaskEnabled` use them, so the hint and the enabled state cannot drift apart. A single flag for the whole rule would be smaller, but it would tell a user to fill in the parent field even after they have done so. Copying the condition into new properties and leaving the return expression alone would leave two versions of one rule to maintain.

Splitting the rule must not alter the answer. Take a `SingleSelectDropDown` with a parent task, editing otherwise allowed and the work not completed. With `SelectedReferenceItems` null or empty, the present expression gives `false`. The new one also gives `false`, and `IsAwaitingParentSelection` is `true` while `HasNoItemsForParentSelection` is `false`. With one item selected in the parent and `ReferenceItems.Count` equal to 0, the result is again `false`, but the two properties swap values. With one selected and a count of 3, both are `false` and the field is enabled, as it is now. The item count is still read only once the parent is known to have a selection.

The properties describe the parent dependency alone. On a completed piece of work, a dropdown with an empty parent still reports that it awaits a selection, although making one would not unlock it. I accept that and state it in the property summary, because mixing in the read-only expression would blur the meaning and evaluate that expression again for each hint. A view that wants to stay quiet in those states can check them itself. A field of any other type, or a dropdown without a parent task, reports `false` for both.

Both values are computed on read and raise no change notification of their own. The enabled state is probably refreshed by the base class when the parent selection changes, and any binding to the new properties needs a refresh at the same moment; that still has to be checked when a view starts using them. Tests should pin down the three parent cases above for each of the three dropdown types, a null `SelectedReferenceItems`, and a dropdown with no parent task, asserting the enabled result alongside both properties. The header comment should mention the new properties too, since it already describes what `IsTaskEnabled` decides.

@@ -5,7 +5,9 @@
  * links. CreateAction or CopyAction yields the action, and SaveAction writes it under the owner
  * ID. SaveActionReferenceItems writes the links, filling in a missing action row ID by looking up
  * the action's UniqueID. That lookup only finds the action once it is stored, so SaveAction has to
- * run before the links are saved. IsTaskEnabled decides whether the field can be edited.
+ * run before the links are saved. IsTaskEnabled decides whether the field can be edited, and
+ * IsAwaitingParentSelection and HasNoItemsForParentSelection tell which part of the parent
+ * reference rule is holding a dropdown back.
  */
 using NormeTix.Data.Repository;
 using NormeTix.Extensions;
@@ -136,14 +138,30 @@
             // parent has at least one selected item and this field has reference items.
             return ((_task.ReadOnly.HasValue && _task.ReadOnly != (int)DatabaseValue.TaskReadOnlyMode.ReadWrite) ^ EvaluateReadOnlyExpression()
 				&& CanEdit
-				&& !((FieldType == DatabaseValue.TaskFieldType.SingleSelectDropDown ||
-                FieldType == DatabaseValue.TaskFieldType.SingleSelectDropdownWithText ||
-                FieldType == DatabaseValue.TaskFieldType.MultiSelectDropDown)
-                && TaskWithParentReference != null
-                && !(TaskWithParentReference.SelectedReferenceItems?.Any() == true
-                && ReferenceItems.Count > 0))) && !_parentViewModel.Completed;
-
-        }
+				&& !IsAwaitingParentSelection
+				&& !HasNoItemsForParentSelection) && !_parentViewModel.Completed;
+
+        }
+
+        /// <summary>
+        /// True when this dropdown has a parent reference task in which nothing is selected yet.
+        /// Covers that dependency only: read-only and completed states are not considered.
+        /// </summary>
+        public bool IsAwaitingParentSelection => IsDependentDropdown && !HasParentSelection;
+
+        /// <summary>
+        /// True when the parent reference task has a selection but this dropdown has no reference
+        /// items to offer. Covers that dependency only, like IsAwaitingParentSelection.
+        /// </summary>
+        public bool HasNoItemsForParentSelection => IsDependentDropdown && HasParentSelection && ReferenceItems.Count == 0;
+
+        private bool IsDependentDropdown =>
+            (FieldType == DatabaseValue.TaskFieldType.SingleSelectDropDown ||
+            FieldType == DatabaseValue.TaskFieldType.SingleSelectDropdownWithText ||
+            FieldType == DatabaseValue.TaskFieldType.MultiSelectDropDown)
+            && TaskWithParentReference != null;
+
+        private bool HasParentSelection => TaskWithParentReference?.SelectedReferenceItems?.Any() == true;
 
         /// <summary>
         /// Gives a typed view of Action, which is null when Action is null or is another IAction
